Running the host from a test can hang the whole test run. The helper that starts the host reads its output and then waits for the process with no limit. A scene that never reaches the end of its input, or a host stuck in a loop, therefore blocks the run forever and gives no hint of where it stopped. Runs should give up after a sensible time, by default and overridable per call. The host should be stopped, and the failure should show what it had printed so far. Runs that finish normally must behave as before.

Today `Run` starts `dotnet` on the host assembly with redirected standard input and output. It writes the whole input plus a newline, closes standard input, and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls block without limit. `ReadToEnd` only returns when the host closes its output, which in practice means when it exits. So a host that never exits keeps the calling test waiting forever. It might be waiting on a `wait` that never ends, or stuck in a scene that never quits. The test framework then usually shows a hanging run rather than a failure, and the text the host printed before it got stuck is lost.

I want an optional limit on each run. When it is reached, the host is killed and a `TimeoutException` is raised, carrying the scene name, the limit and everything printed up to that point. That output is the useful part: the looks already printed show how far the script got. The limit goes in as a trailing optional `TimeSpan? timeout = null` on `Run`, with a shared `DefaultTimeout` used when none is given. Existing calls pass at most `input`, `scene`, `dir`, `lang` and `dll`, some of them by name, so they all compile unchanged and get the default. Tests that deliberately run long, such as those that wait several seconds before acting, can pass a larger value without touching the global default.

I cannot get a timed wait out of `ReadToEnd`, because it has no timeout. So the output has to be read in the background with `ReadToEndAsync`, while the process is waited on with `WaitForExit(int)`. I start the read before writing the input. That also removes a latent deadlock: if the host printed enough to fill the pipe before consuming its input, the write would never finish. The inputs here are small, but reading first costs nothing. On the normal path I still call the parameterless `WaitForExit()` after the timed one returns true and then return `output.Result`. The string returned is the same as `ReadToEnd` gave, so `Looks`, `Line` and every assertion built on them see identical text.

On timeout I call `Kill(true)` so that the whole tree goes, not just the `dotnet` launcher. A child left behind would keep the output pipe open, and `output.Result` would then block just as before. After the kill I wait for exit; the pipe closes and the background read completes with whatever was printed. The exception message then includes it. Killing a process that exited in the instant between the timed wait and the kill should be harmless on current .NET, where `Kill` on an exited process simply returns.

I considered a fixed cancellation through a `CancellationToken`, or a watchdog thread that kills the process. Both are more machinery than the single process calls this helper already makes. The timed `WaitForExit` keeps everything in one `using` block, in the same straight-line style as now. The default needs room for the slowest normal run, which includes starting `dotnet` and scripted waits such as `ToEasyPuzzle`, whose waits add up to a little over six seconds. Two minutes leaves a wide margin and still ends a hang.

For example, `Run("wait 4\nlook")` on a healthy host exits after a few seconds. Today it returns the printed look, and afterwards it returns exactly the same string. If the host never exits, today the call never returns. Afterwards, after two minutes, it throws `TimeoutException` with a message like "Host main did not exit within 120 s; it printed:" followed by the printed text. With `timeout: TimeSpan.FromSeconds(1)` and the input `wait 4`, it throws after about a second.

A test should pin down both sides. A short run with a generous limit must return the same looks as a run without the argument. A run whose input waits far longer than a small explicit limit must throw `TimeoutException`, and it should do so well before the waits in its input would have ended. The new `using System.Threading.Tasks;` is needed for the `Task<string>` that holds the background read.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>Runs the start (host/) as a user would: a new process in its own working directory, typed input in, output back.</summary>
 static class Host
@@ -14,7 +15,8 @@
         return dir;
     }
 
-    public static string Run(string input, string scene = "main", string dir = null, string lang = "en_US.UTF-8", string dll = null)
+    /// <summary>Runs a scene with the given input and returns what it printed; a host still running after <paramref name="timeout"/> (by default <see cref="DefaultTimeout"/>) is killed and reported with what it printed so far.</summary>
+    public static string Run(string input, string scene = "main", string dir = null, string lang = "en_US.UTF-8", string dll = null, TimeSpan? timeout = null)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + (dll ?? Path.Combine(AppContext.BaseDirectory, "Host.dll")) + "\" " + scene)
         {
@@ -25,11 +27,18 @@
         info.Environment["LANG"] = info.Environment["LC_ALL"] = lang;
         using (Process process = Process.Start(info))
         {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("Host " + scene + " did not exit within " + limit.TotalSeconds + " s; it printed:\n" + output.Result);
+            }
             process.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 
@@ -61,6 +70,9 @@
         return Regex.Match(look, @"^ *" + Regex.Escape(name) + "  .*$", RegexOptions.Multiline).Value;
     }
 
+    /// <summary>How long a run may take before the host is taken to hang.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     public const string ToMenu = "wait 4";
     public const string ToEasyPuzzle = "wait 4\nsend MainMenu OnEasy\nwait 1\nsend Photo0 OnClick\nwait 1.2";
 }
